The machine purchase screen only handles machine IDs from 0 to 8. Show keeps each row's name, status and price in a fixed table sized for nine machines. A row whose ID is 9 or higher, or negative, throws partway through Show. That leaves the grid half built and the screen unusable. Adding a tenth machine to the data should just work. Show should accept any integer ID, and tapping any listed machine should still put its name into the purchase prompt. Rows with IDs 0 to 8 must behave exactly as they do now.

Show walks the model's MachineList and builds one button per row. At the end of each pass it saves columns 7, 9 and 10 of the row into machineParaArray at the row's ID, parsed from column 0. The field is a string[9, 11], so the first index only accepts 0 to 8. Nothing in the row data enforces that range. The ID is just whatever integer string sits in column 0, and the grid child is even named after it. A catalogue of ten machines, or one whose IDs start at 1 and reach 9, is entirely plausible data.

When that happens, the assignment into machineParaArray throws IndexOutOfRangeException. This occurs after the row's button has already been created, given its sprite and label, and wired to OnTouch_MachineButton. The exception escapes Show, so every later row is never built. The delegate copies and the grid Reposition that follow the loop never run either. The screen is left half drawn, and the tab buttons later hit null delegates.

The tap handler has a quieter version of the same weakness. OnTouch_MachineButton indexes the array directly. An ID that is in range but was never stored reads null and shows an empty name in the prompt.

The fix is to key the saved values by the machine ID itself rather than by a position in a fixed-size array. I considered simply enlarging the array. That only moves the limit and still rejects negative IDs, so I don't want it. A Dictionary<int, string[]> removes the limit entirely, and System.Collections.Generic is already imported. Each value stays an 11-slot string array filled at positions 7, 9 and 10, so the "columns mirror row positions" convention holds and nothing reading it has to relearn the layout.

I will copy the three values rather than keep a reference to the caller's list. That way later changes to the model cannot alter what the prompt shows, which matches today's copying behaviour. Because the storage is no longer an array, I will rename the private field to machineParaTable. I will also fix the class header comment and the field's summary, which currently state the 0 to 8 restriction.

While touching that block, I want the ID parsed once. Today Convert.ToInt32(mitem[0]) runs four times near the end of the loop. I will parse it into a local right where the click parameter is set, then use it both as the delegate's argument and as the table key. That guarantees the value a tap passes in is exactly the key Show stored. The parse stays at the same point in the loop, so a non-integer column 0 still throws FormatException at the same moment as before. The comment about that stays accurate.

In OnTouch_MachineButton, I will look the ID up with TryGetValue. If nothing is stored, the handler returns without touching leftMsgLabel instead of printing a blank name. This cannot happen for buttons Show created, since every wired ID is also stored. It only guards against a stray call.

Duplicate IDs behave as before: the later row overwrites the earlier one's saved values, just as the array write did. The early return at the top of Show is unchanged, so the table is filled only by the first building call.

Two examples make the difference concrete. For a row with ID "3", status "1" and price "500", today and afterwards the button reads "500gold". A tap on it shows 「name」を\n購入しますか？ using column 7. For a row with ID "12", status "1" and price "500", today the button is built and labelled "500gold", and then the write at index 12 throws and Show aborts. Afterwards the values are stored under key 12, the remaining rows are built, and tapping it shows the same prompt with its name.

A test should pin down three things. A list containing IDs 0 and 12 builds both rows. Tapping ID 12 writes its column 7 into the prompt. Calling OnTouch_MachineButton with an unknown ID leaves the label text as it was.

@@ -2,7 +2,7 @@
  * Builds a scrollable grid of machine buttons from row data and turns a tap on one into a purchase
  * prompt. Show adds one copy of the prefab loaded in Awake per row, and the row's status code sets
  * its image, background, label and enabled state. It binds each tap to OnTouch_MachineButton with
- * the row ID. That ID also keys machineParaArray, the state Show and the tap handler share. Awake
+ * the row ID. That ID also keys machineParaTable, the state Show and the tap handler share. Awake
  * wires the fixed buttons, and they forward to delegates Show copies from the model, so Awake must
  * run first and Show must run before any click.
  */
@@ -55,10 +55,11 @@
 		bool cacheSetupButtonEnabled;
 				
 		/// <summary>
-		/// Rows are machine IDs and columns mirror row positions, and only columns 7, 9 and 10 are
-		/// written. IDs must lie in 0 to 8, or the writes in Show throw IndexOutOfRangeException.
+		/// Keyed by machine ID. Each value mirrors row positions, and only entries 7, 9 and 10 are
+		/// written. Any integer ID is accepted, so neither the number of machines nor the range of
+		/// their IDs is fixed.
 		/// </summary>
-		string[,] machineParaArray = new string[9, 11];
+		Dictionary<int, string[]> machineParaTable = new Dictionary<int, string[]>();
 
 		public override void Show (params object[] input)
 		{
@@ -126,13 +127,16 @@
 				// breaks the tap without a compile error. parameters[0] supplies its int argument.
 				EventDelegate onTouchButton = new EventDelegate(this, "OnTouch_MachineButton");
 				// Convert.ToInt32 throws FormatException if column 0 is not an integer string.
-				onTouchButton.parameters[0].value = Convert.ToInt32(mitem[0]);
+				int machineID = Convert.ToInt32(mitem[0]);
+				onTouchButton.parameters[0].value = machineID;
 				tmp_Button_Machine.onClick.Add(onTouchButton);
 
 				//機種名を保持しておく
-				machineParaArray[Convert.ToInt32(mitem[0]), 7] = mitem[7];
-				machineParaArray[Convert.ToInt32(mitem[0]), 9] = mitem[9];
-				machineParaArray[Convert.ToInt32(mitem[0]), 10] = mitem[10];
+				string[] machinePara = new string[11];
+				machinePara[7] = mitem[7];
+				machinePara[9] = mitem[9];
+				machinePara[10] = mitem[10];
+				machineParaTable[machineID] = machinePara;
 			}
 
 			onButtonTabColor = model.onButtonTabColorClicked;
@@ -145,14 +149,18 @@
 		}
 
 		/// <summary>
-		/// Reads column 7 for the tapped ID, which Show stored, and writes it into the confirmation
-		/// message on the left label.
+		/// Reads entry 7 that Show stored for the tapped ID and writes it into the confirmation
+		/// message on the left label. An ID that Show never stored leaves the label unchanged.
 		/// </summary>
 		public void OnTouch_MachineButton(int inMachineID)
 		{
 			Debug.Log(inMachineID);
 
-			leftMsgLabel.text = "「" + machineParaArray[inMachineID, 7] +"」を\n購入しますか？";
+			string[] machinePara;
+			if (!machineParaTable.TryGetValue(inMachineID, out machinePara)) {
+				return;
+			}
+			leftMsgLabel.text = "「" + machinePara[7] +"」を\n購入しますか？";
 		}
 
 		public override void Hide()
